The left navigation tree assumes that the column hierarchy never loops back on itself. If a column is filed under itself or under one of its own descendants, building the tree never finishes and the page fails. Such bad data should still give a finite tree, with every other column listed as it is today.

BindColumn fetches the rows for ParentId, adds a node for each and calls itself with that row's ColId. The only thing that ends the walk is a column that yields no rows. Nothing checks whether a column is already open higher up the same branch, so the walk relies on the stored parent links being free of loops. A looped link probably comes from a mistaken move of a column, and it turns the walk into endless recursion. On .NET that ends in a stack overflow, which a catch block cannot handle and which takes down the whole worker process, not just this page.

Take a model whose ColId is 5, with column 8 under 5 and column 5 filed under 8. At present the calls run with 5, 8, 5, 8 and so on without end. With the new lines the first call has the path ",5,", so 8 is added and walked. Its call has the path ",5,8,", finds 5 there and skips that row, and the walk finishes. A column 5 that is its own parent is skipped in the first call, while its other children still appear.

I pass the path down as a string argument rather than keep one page-wide set of visited ids. The path describes only the current branch, which is exactly what defines a loop, and siblings cannot affect each other. A fixed depth limit would also stop the recursion, but it would cut off a legitimately deep tree and repeat the looped columns until it got there. The commas around each id keep matches whole: with the path ",12,", column 1 is looked up as ",1," and is not found.

Skipping a row has one consequence. The recursive call picks its node as tn.ChildNodes[i], which is right only while every row adds a node. After a skipped row that index would point past the end, so the call has to take child directly. A test should pin down a self-parented column, a two-column loop, a sibling that follows a skipped row and still gets its own children, and a loop-free tree that comes out unchanged.

@@ -154,7 +154,7 @@
                 else
                 {
                     //绑定多栏目节点
-                    BindColumn(int.Parse(Dt.Rows[i]["ColId"].ToString()), TreeInfoModel.Nodes[p], Dt.Rows[i]);
+                    BindColumn(int.Parse(Dt.Rows[i]["ColId"].ToString()), TreeInfoModel.Nodes[p], Dt.Rows[i], ",");
                 }
                 p = p + 1;
             }
@@ -196,13 +196,20 @@
     /// <param name="ParentId">栏目父节点</param>
     /// <param name="tn">TreeView节点</param>
     /// <param name="drInfoModel">当前模型</param>
-    private void BindColumn(int ParentId, TreeNode tn, DataRow drInfoModel)
+    /// <param name="strColumnPath">上级栏目路径，以逗号开头和结尾</param>
+    private void BindColumn(int ParentId, TreeNode tn, DataRow drInfoModel, string strColumnPath)
     {
         // The rows fetched for ParentId become this node's children, and each is recursed into, so
-        // the walk ends wherever a column yields no rows.
+        // the walk ends wherever a column yields no rows or only columns already on the path.
+        strColumnPath = strColumnPath + ParentId + ",";
         DataTable Dt = bllColumn.GetList(ParentId, false);
         for (int i = 0; i < Dt.Rows.Count; i++)
         {
+            // A column filed under itself or under one of its descendants would recurse without
+            // end, so a column that is already open on this branch is skipped.
+            if (strColumnPath.IndexOf("," + Dt.Rows[i]["ColId"].ToString() + ",") != -1)
+                continue;
+
             TreeNode child = new TreeNode();
 
             // Only columns with IsAddData true get links, and each link depends on permission. The
@@ -289,11 +296,10 @@
                 child.Text = "<a disabled>" + Dt.Rows[i]["CnName"].ToString() + "</a>";
                 child.NavigateUrl = "javascript:";
             }
-            // tn.ChildNodes[i] is the child just added only because tn had no children before this
-            // call, which holds because every node passed in is newly created.
+            // Skipped rows add no node, so i is not an index into tn.ChildNodes.
             tn.ChildNodes.Add(child);
             //递归
-            BindColumn(int.Parse(Dt.Rows[i]["ColId"].ToString()), tn.ChildNodes[i], drInfoModel);
+            BindColumn(int.Parse(Dt.Rows[i]["ColId"].ToString()), child, drInfoModel, strColumnPath);
         }
 
     }
